In the battle-results table, the tap areas for the revenge expiry column and the fight column do not match the boxes the rows draw. The expiry tap area covers only the middle half of its column, so taps near its edges do nothing. The fight tap area is wider than its column and overlaps the right edge of the expiry box, so a tap there can start a revenge battle instead of selecting the expiry. Each tap should land only in the box the player actually sees, and drawing and hit-testing should stay aligned if column widths change.

The table row draws five columns. DrawTableEntry walks the shared Widths array, adding half of each width before and after each column to get its centre. It places every box at Offset plus that centre, at vLocation.Y + 2. The outer box of each column is Widths[i] - EdgeBuffer wide and RowHeight - EdgeBuffer tall. With widths 100, 300, 100, 200 and 100, the expiry column (index 3) centres at 600 and its outer box spans 502 to 698 from Offset.X. The fight column (index 4) centres at 750 and spans 702 to 798.

UpdateTableEntry does not use that walk. It works out RevengeStart and RevengeEnd with its own formulas. RevengeStart comes to 600 and RevengeEnd to 750, so the two centres are right. The widths passed to MathStuff.CheckPointCollision are wrong, though. The count-down test is given Widths[4], which is 100, although it sits on a column that is Widths[3], or 200, wide. The revenge test is given Widths[4] + 30f, which is 130, for a column that is 100 wide. The first argument is true, and as far as I can tell that makes the box centred on the given point, the same way the random-opponent button test in the table class passes the button's centre. So the count-down area is probably 550 to 650 and the revenge area 685 to 815.

This mismatch is a real bug, not just untidiness. A player who taps the expiry box at 520 or 690 gets no count-down tap. Worse, on a revenge row a tap at 690 lands inside the revenge area, because it begins at 685. That tap is on the visible expiry box, yet UpdateTableEntry reports touchedRevenge, and a tap the player meant for the expiry text can launch a revenge fight. At the other end, the revenge area reaches 815, past the right edge of the table, which ends at 800. There is also a smaller vertical mismatch: the boxes are drawn at vLocation.Y + 2, but both tests are centred on vLocation.Y + Offset.Y with a full RowHeight.

The root cause is that column geometry is written down in three places. DrawTableHeading has a walk, DrawTableEntry has a copy of that walk, and UpdateTableEntry has hand-summed formulas with made-up widths. Any of these can drift from the others, and the hit test already has. I want a single definition of where a column's centre is and where a row's column box sits, so that drawing and tapping cannot disagree.

I will add a static helper, GetColumnCentre. It returns half a column's own width plus the full widths of every earlier column. That gives exactly the values the current walk produces: 50, 250, 450, 600 and 750. On top of it, an instance helper, GetColumnBoxCentre, adds Offset and the row's Y plus the vertical shift. I will take the literal 2 out of DrawTableEntry and make it a named static, RowDrawOffsetY, with the same value. A third helper, TapInsideColumnBox, calls MathStuff.CheckPointCollision with the same argument pattern the file already uses: true, the box centre, 1f, a width, a height and the tap. Its width is Widths[ColumnIndex] - EdgeBuffer and its height is RowHeight - EdgeBuffer, which are the dimensions of the outer box DrawTableEntry paints.

I considered using the full column width and RowHeight for the tap area instead of the drawn outer box. That would make neighbouring tap areas meet exactly at 700. If CheckPointCollision treats its edges as inclusive, which is likely, a tap at exactly 700 would then report both columns. Using the drawn box leaves the same 4-pixel gap between areas that the player sees between boxes, so no single point can hit both columns. It also makes the rule easy to state: a tap counts when it is on the box. The cost is that taps on the thin border between rows now miss, and that seems the right trade.

I also considered only fixing the two width arguments in place, using Widths[3] for the count-down and Widths[4] for the revenge test. That alone would remove the overlap. It would still leave RevengeStart and RevengeEnd as a second, independent formula for the centres and the 2-pixel vertical shift unmatched. It would also do nothing to stop the next width change from breaking the hit test again. Routing the hit test through the same helpers the drawing uses fixes the cause, not just today's numbers.

To keep drawing and tapping truly shared, DrawTableEntry will take its DrawLocation from GetColumnBoxCentre. DrawTableHeading will take its centre from GetColumnCentre, and both loops lose their FloatingOffsetX accumulators. For the headings the result is the same: the centre plus Offset.X at Offset.Y, exactly as before. For rows, DrawLocation is still Offset + (centre, vLocation.Y + 2). Nothing on screen moves. The column indices 3 and 4 get names, ExpiryColumn and FightColumn, so the tap tests read as what they mean. I will leave the existing WidthIndex comparisons in the drawing code alone, since they are correct.

Here are two worked examples on a revenge row 0, with Offset at the origin, so vLocation.Y is 37.5 and the box centre Y is 39.5. First, a tap at (690, 40). Today touchedRevenge is true, because 690 lies in 685–815, and touchedCountDown is false, because 690 is outside 550–650. The row reports a revenge tap. With the change, the fight box spans 702–798 and the expiry box 502–698, so touchedRevenge is false and touchedCountDown is true.

Second, a tap at (810, 40). Today it reports touchedRevenge on a revenge row, although nothing is drawn there. With the change it reports nothing. A tap at (750, 40) is a fight tap under both versions. A tap at (600, 40) is an expiry tap under both.

Some behaviour stays exactly as it is. Both outputs are still cleared first. A first tap whose X is not above 0 still skips both tests. The fade alpha is still taken from the scroll bar using vLocation + TableOrigin. A row without Revenge still never reports touchedRevenge but can still report touchedCountDown, as the comment there says. The public signature of UpdateTableEntry does not change. The public MasterPvPBattleRecord field, the public RowHeight and the internal RandomEnemyButtonHeight also keep their names. The table class constructs rows and its heading row through the existing constructor, and the revenge initialiser reads MasterPvPBattleRecord, so neither is affected. The new helpers and constants are private to the class.

Comments need updating too. The block in UpdateTableEntry that explains RevengeStart and RevengeEnd, and the one that gives the 130 and 100 widths, become false. They will be replaced by a comment giving the actual spans, 502–698 and 702–798 from Offset.X. The file header will say that the column centres come from one rule shared by drawing and tap tests. The DrawTableEntry comment about the row's Y plus 2 will name the new static instead.

A test should pin down the boundaries. With the shared widths and a zero Offset, on a revenge row 0, taps at X 503 and 697 should give touchedCountDown true and touchedRevenge false. Taps at 703 and 797 should give touchedRevenge true and touchedCountDown false, and taps at 700 and 810 should give neither. On a non-revenge row, a tap at 750 should give neither output, and a tap at 600 should give touchedCountDown only. A vertical check, such as a tap at Y 2 on row 0, should miss, because the box now starts at 4.

@@ -1,11 +1,11 @@
 /*
  * One row of the PvP battle-results table, or a row object used only to draw the column headings
  * and the random-opponent button. Every row shares static column widths and a revenge icon, which
- * the first constructor call creates. Layout walks the widths, adding half of each column before
- * and after it to find its centre, so widths 100, 300, 100, 200 and 100 give centres at 50, 250,
- * 450, 600 and 750. UpdateTableEntry takes a fade alpha from the scroll bar and hit-tests a tap
- * against the revenge and expiry columns, and the draw methods paint bordered boxes and each
- * column's contents.
+ * the first constructor call creates. A column's centre is the sum of the widths before it plus
+ * half its own, so widths 100, 300, 100, 200 and 100 give centres at 50, 250, 450, 600 and 750;
+ * drawing and tap tests share that one rule. UpdateTableEntry takes a fade alpha from the scroll
+ * bar and hit-tests a tap against the same outer boxes the row draws for the expiry and fight
+ * columns, and the draw methods paint bordered boxes and each column's contents.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,15 @@
         /// </summary>
         Table_NattleResults_HaedingType heading;
         static float EdgeBuffer=4;
+        /// <summary>
+        /// Rows draw their column boxes this far below vLocation.Y; tap tests use the same shift.
+        /// </summary>
+        static float RowDrawOffsetY = 2;
+        /// <summary>
+        /// Indices of the revenge expiry and fight columns within Widths.
+        /// </summary>
+        const int ExpiryColumn = 3;
+        const int FightColumn = 4;
         Hero hero;
         Hero EnemyHero;
         /// <summary>
@@ -170,6 +179,40 @@
             MasterPvPBattleRecord = _MasterPvPBattleRecord;
         }
 
+        /// <summary>
+        /// Centre of a column measured from the table's left edge: the widths of all earlier
+        /// columns plus half its own, so column 3 centres at 100 + 300 + 100 + 100 = 600 and
+        /// column 4 at 750.
+        /// </summary>
+        static float GetColumnCentre(int ColumnIndex)
+        {
+            float Centre = Widths[ColumnIndex] * 0.5f;
+            for (int EarlierIndex = 0; EarlierIndex < ColumnIndex; EarlierIndex++)
+            {
+                Centre += Widths[EarlierIndex];
+            }
+            return Centre;
+        }
+
+        /// <summary>
+        /// Centre of this row's box for a column, after Offset, which carries the table position
+        /// and the scroll.
+        /// </summary>
+        Vector2 GetColumnBoxCentre(int ColumnIndex, Vector2 Offset)
+        {
+            return Offset + new Vector2(GetColumnCentre(ColumnIndex), vLocation.Y + RowDrawOffsetY);
+        }
+
+        /// <summary>
+        /// True when Tap falls inside the outer box DrawTableEntry paints for a column of this
+        /// row: Widths[ColumnIndex] - EdgeBuffer wide and RowHeight - EdgeBuffer tall, so
+        /// neighbouring columns leave a gap between their tap areas instead of overlapping.
+        /// </summary>
+        bool TapInsideColumnBox(int ColumnIndex, Vector2 Offset, Vector2 Tap)
+        {
+            return MathStuff.CheckPointCollision(true, GetColumnBoxCentre(ColumnIndex, Offset), 1f, Widths[ColumnIndex] - EdgeBuffer, RowHeight - EdgeBuffer, Tap);
+        }
+
         public void UpdateTableEntry(ScrollBar scrollbar, Vector2 TableOrigin, 
             Vector2[] MultiTouchTapArray, Vector2 Offset, out bool touchedRevenge, out bool touchedCountDown)
         {
@@ -183,21 +226,15 @@
             fAlpha = scrollbar.GetAlphaFromFadeOutArea((vLocation + TableOrigin), 1, 1);
 
 
-            // With the shared widths, RevengeStart = 100 + 300 + 100 + 100 = 600, the centre of
-            // the expiry column, and RevengeEnd = 600 + 100 + 50 = 750, the centre of the fight
-            // column.
-            float RevengeStart = Widths[0] + Widths[1] + Widths[2] + (Widths[3]* 0.5f);
-
-            float RevengeEnd = RevengeStart + (Widths[3] * 0.5f) +  (Widths[4] * 0.5f);
-
             // A first tap whose X is not above 0 is treated as no tap, so both hit tests are
             // skipped.
             if (MultiTouchTapArray[0].X > 0)
             {
-                // The fight-column box is 130 wide (Widths[4] + 30) and the expiry box 100 wide,
-                // both one row tall at the row's Y; Offset already includes the scroll.
-                touchedRevenge = MathStuff.CheckPointCollision(true, new Vector2(Offset.X + RevengeEnd, vLocation.Y + Offset.Y), 1f, Widths[4] + 30f, RowHeight, MultiTouchTapArray[0]);
-                touchedCountDown = MathStuff.CheckPointCollision(true, new Vector2(Offset.X + RevengeStart, vLocation.Y + Offset.Y), 1f, Widths[4], RowHeight, MultiTouchTapArray[0]);
+                // Each tap area is the outer box drawn for its column, so with the shared widths
+                // the expiry area spans 502 to 698 and the fight area 702 to 798 from Offset.X,
+                // RowHeight - EdgeBuffer tall at the drawn Y; Offset already includes the scroll.
+                touchedRevenge = TapInsideColumnBox(FightColumn, Offset, MultiTouchTapArray[0]);
+                touchedCountDown = TapInsideColumnBox(ExpiryColumn, Offset, MultiTouchTapArray[0]);
 
                 // Rows without revenge never report a revenge tap, though they can still report an
                 // expiry tap.
@@ -267,12 +304,9 @@
         /// </summary>
         public void DrawTableHeading(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
-            float FloatingOffsetX = 0;
             for (int HeadingIndex = 0; HeadingIndex < Widths.Length; HeadingIndex++)
             {
-                FloatingOffsetX += Widths[HeadingIndex] * 0.5f;
-
-                Vector2 HeadingLocation = new Vector2(FloatingOffsetX + Offset.X, Offset.Y);
+                Vector2 HeadingLocation = new Vector2(GetColumnCentre(HeadingIndex) + Offset.X, Offset.Y);
 
                 Draw(pointspritebatch, SpriteSheet, HeadingLocation, new Vector2(Widths[HeadingIndex] - EdgeBuffer, HeadingHeight - EdgeBuffer), 0, true, DrawRect, 1, new Color(150, 150, 150), DrawOrigin);
                 Draw(pointspritebatch, SpriteSheet, HeadingLocation, new Vector2(Widths[HeadingIndex] - EdgeBuffer * 2, HeadingHeight - EdgeBuffer * 2), 0, true, DrawRect, 1, new Color(50, 50, 70), DrawOrigin);
@@ -309,7 +343,6 @@
 
                 }
 
-                FloatingOffsetX += Widths[HeadingIndex] * 0.5f;
             }
         }
 
@@ -326,14 +359,12 @@
             else
             {
 
-                float FloatingOffsetX = 0;
                 for (int WidthIndex = 0; WidthIndex < Widths.Length; WidthIndex++)
                 {
-                    FloatingOffsetX += Widths[WidthIndex] * 0.5f;
-
-                    // Each box is centred on its column at the row's Y plus 2, after Offset, which
-                    // carries the table position and the scroll.
-                    Vector2 DrawLocation = Offset + new Vector2(FloatingOffsetX, vLocation.Y + 2);
+                    // Each box is centred on its column at the row's Y plus RowDrawOffsetY, after
+                    // Offset, which carries the table position and the scroll; UpdateTableEntry
+                    // hit-tests against these same boxes.
+                    Vector2 DrawLocation = GetColumnBoxCentre(WidthIndex, Offset);
 
                     // Without revenge, the expiry and fight columns are drawn as faint boxes at
                     // 30% of the row alpha.
@@ -458,7 +489,6 @@
 
                         }
                     }
-                    FloatingOffsetX += Widths[WidthIndex] * 0.5f;
                 }
 
             }
